Preparing a list item whose meta key has no parent part fails with an unhelpful out-of-range error, and a key like ".n" silently queues an entry with an empty parent key. Both should be rejected with an argument error that shows the offending key, leaving nothing queued.

Both PrepateMetaKeyForListItem and PrepareNodeValue derive the parent of a list item by cutting metaKey.Key at its last dot, and neither checks that the cut is possible. With the key "Timeout", LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length, with no hint of which key is wrong. With ".n", LastIndexOf gives 0 and Substring returns an empty string, so a Node meta key with an empty Key, or a value with an empty MetaKeyField, goes into the pending list. That second case is worse, since the mistake would probably surface only on saving, if at all.

I want one rule for both methods, so I move the cut into a private GetParentKey that takes the meta key and throws ArgumentException when the last dot is at index 0 or missing. The message carries the key, and the parameter name metaKey matches that of both public methods. Quietly skipping such a key, or using the key as its own parent, would be possible too, but the first loses a change the caller believes is queued and the second registers a Node for something that is not a list. Neither is a guess I want to make for the caller.

For valid input nothing moves: "A.B.n" gives "A.B" before and after, and "A.n" gives "A". "Timeout" and ".n" now both end in the ArgumentException. The helper runs while the new object is still being built, before Add is called, so a rejected key leaves the change set as it was. A null Key still fails with a NullReferenceException on LastIndexOf, which I leave alone.

One visible difference is the exception type: code that catches ArgumentOutOfRangeException specifically would no longer catch this, while a handler for ArgumentException covers both. I consider such a specific handler unlikely, but it should be checked. A test should pin "A.B.n" giving parent "A.B" through both methods, and "Timeout" and ".n" each throwing an ArgumentException whose message contains the key. The comment on the first method describes the old failure, so it has to be brought in line.

@@ -128,18 +128,31 @@
 
         }
 
+        /// <summary>
+        /// Cuts the key of a list item at its last dot, so "A.B.n" gives "A.B". Throws
+        /// ArgumentException when the key has no dot or nothing in front of its last dot.
+        /// </summary>
+        private static string GetParentKey(V3.MetaKey metaKey)
+        {
+            int lastDot = metaKey.Key.LastIndexOf('.');
+            if (lastDot <= 0)
+            {
+                throw new ArgumentException("The meta key '" + metaKey.Key + "' has no parent key.", "metaKey");
+            }
+            return metaKey.Key.Substring(0, lastDot);
+        }
+
         public void PrepateMetaKeyForListItem(V3.MetaKey metaKey)
         {
             // Registers the parent of a list entry as a Node meta key with Digest fixed to "0".
-            // The key is cut at its last dot, so "A.B.n" becomes "A.B". A key without a dot makes
-            // Substring get -1 and throw ArgumentOutOfRangeException.
+            // A key without a parent is rejected by GetParentKey before anything is added.
             metaChangeSet.Add(
                     new  V3.MetaKey()
                     {
                         Binding = metaKey.Binding,
                         Digest = "0",
                         HasCulture = metaKey.HasCulture,
-                        Key = metaKey.Key.Substring(0,metaKey.Key.LastIndexOf('.')),
+                        Key = GetParentKey(metaKey),
                         Type = V3.ConfigurationValueType.Node,
                         ValueRealm = metaKey.ValueRealm
                     }
@@ -162,7 +175,7 @@
                             Key = actualElement,
                             Value = string.Empty,
                             HasCulture = metaKey.HasCulture,
-                            MetaKeyField = metaKey.Key.Substring(0, metaKey.Key.LastIndexOf('.')),
+                            MetaKeyField = GetParentKey(metaKey),
                             State = V1.State.New,
                             Type = V1.ConfigurationValueType.Entry,
                             ValueRealm = ((metaKey.ValueRealm == (V3.ValueRealm.System | V3.ValueRealm.Domain))
